When the changelog cannot be loaded, the list shows a red error line and stays that way for the rest of the session. This happens when the server is unreachable, the 5-second timeout passes, the JSON is not an array, or an entry cannot be read. The only way to try again is to restart the launcher.

Each failure state should offer a Retry control that starts a fresh load and shows "Loading updates..." again. The existing messages should stay word for word. A load that has been superseded by a newer one must not overwrite the panel with its late result.

LoadChangelogAsync is fire-and-forget. The constructor starts it with a discard. It posts a grey "Loading updates..." line and fetches client_changelog.json from the configured server with a 5-second timeout. It parses the document and then builds the cards inside an awaited InvokeAsync on the UI thread. There are two ways it can end without cards. A root that is not an array produces the single line "Invalid format from server." Any exception produces "Failed to load changelog structure: " followed by the exception message. That covers a failed request, a timeout, a parse error, or GetString throwing on a non-string date while the cards are being built. In every case the panel ends up holding one TextBlock and nothing else.

That is the gap. The method runs once at startup, and neither error state offers a way back. A short network drop while the launcher opens leaves the changelog empty, apart from the error, until the user restarts. The login, forgot-password and change-password handlers in the same class all leave their forms usable after a failure. The changelog is the only network screen that ends in a state nobody can recover from.

I want both failure states to show a Retry button under the existing message, and I want the message text to stay exactly as it is. Clicking the button should call LoadChangelogAsync again. That call already does the right things in order: it shows the loading line, fetches, and rebuilds or reports an error. So the retry needs no separate loading logic of its own.

Building a StackPanel with a red TextBlock and a Button twice, once in the invalid-format branch and once in the catch, would duplicate the brush, the layout and the click wiring. I prefer one private helper that takes the message, clears ChangelogListPanel, and adds the message line and the button. Both branches call it. It has to run on the UI thread. Both call sites already are: the invalid-format branch runs inside the InvokeAsync lambda, and the catch posts to the dispatcher.

The catch branch carries a comment explaining that clearing also removes any cards added before an exception in the build loop. That stays true, because the helper starts with Children.Clear(). I keep the comment next to the call so the reason stays recorded. The comment on the invalid-format branch says the list shows "only the format error". That becomes false, since a Retry button now appears with it, so I rewrite it. The method's summary says a failure leaves "a single error line", and I update that as well.

Inside the click handler I disable the button before calling LoadChangelogAsync. The new load's first step is a Post, which replaces the panel contents on a later dispatcher pass. Without the disable, a quick double click could start two loads before the button disappears. I also play the click sound through AudioHelper.PlayClick(). The form submit paths already call it that way, so the retry button sounds like every other button in the window.

Making reload a user action also means two loads can be in flight at once. That happens with a retry alongside any other call site that may trigger a load, or across the dispatcher queue. Today nothing orders their UI work. Each load posts its loading line, then clears and fills the panel in its InvokeAsync, or clears and writes an error in its catch Post. If an older, slower request finished after a newer one, it would clear the newer cards and draw its own. A stale failure could even replace fresh cards with an error message. Because each InvokeAsync clears before appending, the two results would not interleave. The last one to arrive would simply win, whichever request it belonged to.

I handle that with a generation counter stored in a private int field on the window. Each call increments it with Interlocked.Increment when it starts and keeps its own number. Every block that touches ChangelogListPanel first compares that number with Volatile.Read of the field and returns if a newer load has started. That covers the loading Post, the start of the InvokeAsync body and the catch Post. Interlocked and Volatile come from System.Threading, which the file already imports. The counter is only bumped from the UI thread today, but the continuation after GetStringAsync is not guaranteed to resume there. The atomic read and write cost nothing, and they make the check correct either way.

I considered a simple bool "loading" flag that refuses a second call while one is running. That would drop a legitimate retry if the earlier call were hung on a slow socket. The user would have to wait out the timeout with no feedback. The generation approach never blocks a new load. It only discards the output of an old one, and I think that is the behaviour a user expects from "Retry".

I also considered cancelling the old HttpClient request with a CancellationTokenSource. That would save a little bandwidth, but it adds lifetime management for the token source, and a cancelled request still lands in the catch. The catch would then need the same staleness check anyway. The counter on its own already gives correct output, and the fetch is capped at 5 seconds.

Consider a server that returns an object such as {"version":"1.2"}. Today the panel shows "Invalid format from server." in red and stays that way. After the change it shows the same red line with a Retry button below it. If the server has been fixed, clicking the button shows "Loading updates..." and then the cards in array order. For an unreachable server the text is still "Failed to load changelog structure: " plus ex.Message, now followed by the button.

For overlap, suppose the constructor's load gets generation 1 and a later load gets generation 2 before the first request returns. When the response for 1 arrives, its InvokeAsync sees the field holding 2 and returns without clearing anything. If load 1 throws instead, its catch Post returns early for the same reason. Only load 2 draws.

Several edge cases need checking. A stale load returning early from the InvokeAsync lambda still lets the awaited call complete normally, so no exception escapes into the catch. The JsonDocument is still disposed by its using declaration afterwards. The ShowUpdateRequired call inside the entry loop only runs for the current generation. A superseded response therefore cannot trigger it a second time, and for a single load the behaviour is unchanged. A successful load that returns an empty array still produces an empty panel with no button, as before, because it is not a failure. The login, change-password and forgot-password handlers are not touched.

A test should pin down several things. It should check that a failed fetch leaves exactly the original message text plus one enabled button in ChangelogListPanel, and that clicking the button brings back "Loading updates...". It should check that a non-array root gives the "Invalid format from server." text with the button. Finally, it should start two loads where the first completes last, and assert that only the second load's result remains in the panel.

@@ -35,6 +35,11 @@
 
 public partial class MainWindow : Window
 {
+    // Incremented by every LoadChangelogAsync call. A load only touches ChangelogListPanel while
+    // its own number is still the latest, so a retry that overlaps an older, slower load cannot
+    // have its result overwritten by the stale one.
+    private int _changelogLoadGeneration;
+
     /// <summary>
     /// Applies a mute or unmute pushed by the IRC client, updating the input controls and the mute
     /// fields that UpdateMuteStatusUI reads.
@@ -93,12 +98,16 @@
     /// <summary>
     /// Fetches the changelog JSON with a 5-second timeout and rebuilds ChangelogListPanel with one
     /// bordered card per entry. Any failure, including a failed build step, replaces the list with
-    /// a single error line.
+    /// an error line and a Retry button that calls this method again. Only the most recent call
+    /// updates the panel; results from superseded calls are dropped.
     /// </summary>
     private async Task LoadChangelogAsync()
     {
+        int generation = Interlocked.Increment(ref _changelogLoadGeneration);
+
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
+            if (generation != Volatile.Read(ref _changelogLoadGeneration)) return;
             ChangelogListPanel.Children.Clear();
             ChangelogListPanel.Children.Add(new TextBlock
             {
@@ -119,17 +128,17 @@
             // Awaited so the document is still alive while the UI thread reads it.
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // A newer load has started since this request went out; its result wins, so this
+                // one leaves the panel alone.
+                if (generation != Volatile.Read(ref _changelogLoadGeneration)) return;
+
                 ChangelogListPanel.Children.Clear();
 
-                // A root that is not an array clears the list and shows only the format error; no
-                // entries are built.
+                // A root that is not an array clears the list and shows the format error with a
+                // Retry button; no entries are built.
                 if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
                 {
-                    ChangelogListPanel.Children.Add(new TextBlock
-                    {
-                        Text = "Invalid format from server.",
-                        Foreground = new SolidColorBrush(Color.Parse("#FF4444"))
-                    });
+                    ShowChangelogError("Invalid format from server.");
                     return;
                 }
 
@@ -261,16 +270,53 @@
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                // Clearing here also removes any cards already added before an exception in the
-                // build loop.
-                ChangelogListPanel.Children.Clear();
-                ChangelogListPanel.Children.Add(new TextBlock
-                {
-                    Text = $"Failed to load changelog structure: {ex.Message}",
+                // A failure from a superseded load must not replace a newer load's output.
+                if (generation != Volatile.Read(ref _changelogLoadGeneration)) return;
+
+                // The helper clears first, which also removes any cards already added before an
+                // exception in the build loop.
+                ShowChangelogError($"Failed to load changelog structure: {ex.Message}");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Replaces the changelog list with a red status line and a Retry button that starts a fresh
+    /// LoadChangelogAsync. Must run on the UI thread.
+    /// </summary>
+    private void ShowChangelogError(string message)
+    {
+        ChangelogListPanel.Children.Clear();
+
+        var retryButton = new Button
+        {
+            Content = "Retry",
+            FontSize = 12,
+            Padding = new Thickness(12, 4),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        retryButton.Click += (_, _) =>
+        {
+            // Disabled at once so repeated clicks before the loading text replaces the button
+            // start only one load.
+            retryButton.IsEnabled = false;
+            AudioHelper.PlayClick();
+            _ = LoadChangelogAsync();
+        };
+
+        ChangelogListPanel.Children.Add(new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = message,
                     Foreground = new SolidColorBrush(Color.Parse("#FF4444"))
-                });
-            });
-        }
+                },
+                retryButton
+            }
+        });
     }
 
     // ── Change password ─────────────────────────────────────────────────────
